The convenience constructors of the single-connection TCP WebSocket server handle bad arguments poorly. A null URI fails with a NullReferenceException. A null IPAddress or a null listener is passed on unchecked. The string overload lets raw parser errors escape, so an empty string or a hostname such as "localhost" surfaces as a FormatException that does not name the offending argument. Every constructor should reject invalid input at once, with ArgumentNullException or ArgumentException naming the parameter. The string overload should also tolerate whitespace around an otherwise valid address. Callers can then tell a configuration mistake from a runtime failure.

The server can be built five ways. There is a raw listener, and there is a protocol, address and port triple that wraps a new TcpListener. The rest all funnel into that triple: a WebSocketUri, a protocol plus IPAddress with port 0, and a protocol plus string. None of them looks at its arguments before handing them on. Whatever goes wrong with bad input shows up further down, in code that has no idea which public argument caused it.

The URI overload is the clearest case. Its initializer reads uri.Protocol, uri.Address and uri.Port directly. Passing null gives a NullReferenceException from inside the constructor chain, which reads like a bug in the library rather than a mistake by the caller. The IPAddress overloads pass address straight into new TcpListener(protocol, address, port). If it is null, the failure probably happens inside the listener or only once it starts listening. Either way, the failure is far from the call that caused it. The listener overload forwards listener to the base unchecked too, so a null there is probably only noticed on first use.

The string overload calls IPAddress.Parse(address) and nothing else. A null string gives an ArgumentNullException, but its parameter name belongs to the parser and not to this constructor's address. An empty string, a hostname like "localhost", or a typo such as "10.0.0.300" gives a bare FormatException. Someone reading configuration from a file or the command line is the most likely user of this overload. Stray whitespace around the value is common there, and I do not want correctness to hinge on whether the parser happens to tolerate it.

The outcome I want is that every constructor fails fast with an argument exception naming its own parameter. The constructors chain through `: this(...)` and `: base(...)`, so I cannot put statements in front of the chained call. The checks have to live inside the argument expressions. For the listener that is simple: `listener ?? throw new ArgumentNullException(nameof(listener))` inline in the base call. For the others I add small private static helpers and call them inside the initializer. RequireAddress returns the address or throws. RequireUri returns the URI or throws. ParseAddress turns the string into an IPAddress or throws.

For the URI overload I wrap only the first access, `RequireUri(uri).Protocol`. Constructor arguments are evaluated left to right, so the null check runs before uri.Address and uri.Port are touched. Wrapping all three would be redundant. Should uri.Address itself be null, the chained IPAddress overload will catch it through RequireAddress. That exception names address, not uri, which is acceptable since it still points at the missing address.

I put RequireAddress in the three-argument IPAddress constructor, the one that actually builds the TcpListener. The two-argument IPAddress overload and the URI and string overloads all chain into it, so one check covers every path that ends in a listener. The string overload does not need it, because ParseAddress either returns a parsed address or throws.

ParseAddress rejects null with ArgumentNullException(nameof(address)). It then trims the input. An input that is empty after trimming gets an ArgumentException saying the address must not be empty or whitespace. Otherwise it calls IPAddress.Parse on the trimmed text, and a FormatException is rethrown as an ArgumentException carrying the original text, the parameter name and the FormatException as inner exception. I considered IPAddress.TryParse, but it would drop the parser's own explanation. Keeping that as the inner exception costs nothing and helps diagnosis. I also considered resolving hostnames through DNS so "localhost" would work. That would turn a constructor into a network call and quietly pick one of possibly several addresses, which is a larger behavioural decision than this input handling should make.

Here is how some inputs fare. For "10.0.0.5", the present code and the new code both produce the IPAddress 10.0.0.5, so valid callers see no difference. For " 10.0.0.5 " the new code trims and yields 10.0.0.5, with no reliance on the parser. For "localhost" the present code throws a FormatException. The new code throws an ArgumentException whose message quotes 'localhost', whose ParamName is "address", and whose inner exception is that FormatException. For "" the present code throws a FormatException, and the new code throws the ArgumentException about empty or whitespace input.

For a null WebSocketUri, the present code throws a NullReferenceException while reading uri.Protocol. The new code throws ArgumentNullException with ParamName "uri" before any property is read. A null IPAddress with protocol and port now throws ArgumentNullException with ParamName "address" before any TcpListener is constructed.

These are visible changes in exception types, and I accept them deliberately. Code that caught FormatException from the string overload must now catch ArgumentException, or read its inner exception. A null string still raises ArgumentNullException, but its ParamName changes to "address". Nothing about valid inputs, the port 0 default, Secure, IsClientOpen or CreateClient changes. The port is a ushort and every value, including 0 for an ephemeral port, is already legitimate, so it needs no check.

The file's header comment describes how the convenience constructors resolve their arguments. I extend it with a sentence saying that invalid arguments are now rejected with argument exceptions and that surrounding whitespace in a string address is ignored, so the summary stays accurate.

Tests should cover the cases above. A null listener, null IPAddress and null WebSocketUri should each throw ArgumentNullException with the matching ParamName. The string overload should throw ArgumentNullException for null, and ArgumentException for "", for "   " and for "localhost", the last with a FormatException as inner exception. Padded and unpadded valid addresses, including an IPv6 literal such as "::1", should construct without error.

@@ -2,7 +2,10 @@
  * Serves WebSocket connections that arrive over TCP, passing connection handling to the
  * SingleWebSocketServer base, which checks clients through IsClientOpen. Each convenience
  * constructor resolves its arguments down to a TcpListener; the address-only overloads pass port
- * 0. When a connection needs its security settings, ISecurable.Secure raises SecureConnection and
+ * 0. Invalid arguments (a missing listener, URI or address, or a string that is empty or not an
+ * IP address) are rejected up front with ArgumentNullException or ArgumentException naming the
+ * offending parameter; whitespace around a string address is ignored.
+ * When a connection needs its security settings, ISecurable.Secure raises SecureConnection and
  * returns whatever configuration the handlers placed on the event args. CreateClient passes each
  * accepted TcpClient to TcpWebSocketServer.ConvertClient together with the configured URI and the
  * optional diagnostics writer.
@@ -40,7 +43,7 @@
                                                    TcpRequest,
                                                    TcpConnection,
                                                    TcpClient> listener)
-                                                   : base(listener)
+                                                   : base(listener ?? throw new ArgumentNullException(nameof(listener)))
         {
         }
 
@@ -48,13 +51,13 @@
         public TcpSingleWebSocketServer(WebSocketProtocol protocol,
                                         IPAddress address,
                                         ushort port)
-            : this(new TcpListener(protocol, address, port))
+            : this(new TcpListener(protocol, RequireAddress(address), port))
         {
         }
 
         /// <inheritdoc cref="TcpMultiWebSocketServer(WebSocketUri)"/>
         public TcpSingleWebSocketServer(WebSocketUri uri)
-            : this(uri.Protocol,
+            : this(RequireUri(uri).Protocol,
                    uri.Address,
                    uri.Port)
         {
@@ -73,8 +76,57 @@
         public TcpSingleWebSocketServer(WebSocketProtocol protocol,
                                         string address)
             : this(protocol,
-                   IPAddress.Parse(address))
+                   ParseAddress(address))
         {
+        }
+
+
+        private static IPAddress RequireAddress(IPAddress address)
+        {
+            // A missing address is rejected here, before any listener is built around it.
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+
+            return address;
+        }
+
+        private static WebSocketUri RequireUri(WebSocketUri uri)
+        {
+            // Checked before any of its properties are read, so a null URI is reported as such
+            // instead of surfacing as a NullReferenceException.
+            if (uri == null)
+            {
+                throw new ArgumentNullException(nameof(uri));
+            }
+
+            return uri;
+        }
+
+        private static IPAddress ParseAddress(string address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+
+            // Surrounding whitespace is tolerated, but an address made only of whitespace is not.
+            var trimmed = address.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("The address must not be empty or consist only of whitespace.", nameof(address));
+            }
+
+            try
+            {
+                return IPAddress.Parse(trimmed);
+            }
+            catch (FormatException ex)
+            {
+                // Host names are not resolved; only IPv4 and IPv6 literals are accepted.
+                throw new ArgumentException($"'{address}' is not a valid IP address.", nameof(address), ex);
+            }
         }
 
 
